A damaged settings file costs the user too much. If the option XML exists but cannot be read at start-up, the program quietly runs on default options, and the next save overwrites the user's file. If the window-size XML cannot be read, initialization fails outright. Both files should recover to the last state known to be good, and the unreadable file should be kept beside the original for rescue. The user should be told about an option file problem when opening the option dialog. A missing file, or damage with nothing to recover from, should behave as it does today.

The two load methods handle damage in opposite ways, and neither serves the user. `LoadOptionData` catches the exception, stores its message in `sError`, and then its `finally` block sees a null `m_oOption`, creates a new `Option` and sets the result to true. The failure is logged, but the return value calls it success. `LoadWindowSettings` sets `bResult` to false on any exception, so a file that holds little more than dialog sizes can stop the program from starting.

The option case is the worse one because it loses data in two steps. Start-up puts defaults in memory without a word, and the next successful `SaveOptionData` writes over the only copy of what the user had configured. A file cut short by a power failure might still be mostly recoverable by hand, but after that save nothing is left to recover.

The root cause is that each setting exists in exactly one file, so when that file is bad the code can only choose between defaults and failure. Better error handling alone would not change that. I need a second copy that I can trust, and a clear rule for when it is written and when it is read.

The rule I settle on is that the backup is only ever copied from a file that has just been read successfully or just been saved with an OK result. The copy is taken after those events and never before a save. Copying before a save looks natural, but after a recovery the main file is still the damaged one, and that order would overwrite the good backup with damaged content. Taking it afterwards also means the two files are never being written at the same moment, so an interruption should hurt at most one of them.

Reading follows from this. A shared `LoadSettingsFile` tries the main file first. If that throws, it logs the exception, copies the unreadable file aside with a `.broken` suffix, and tries the `.bak` file. It returns one of four outcomes: loaded, restored, not found or failed. A plain bool would not be enough, because the two callers treat a missing file and a failed read differently, and that difference has to survive.

A missing main file must not trigger recovery. Someone may delete the option file on purpose to get back to defaults, and today that works on a fresh start. So the existence check comes first and returns not found without looking at the backup. For options with nothing in memory this still yields a new `Option` and true. With options already in memory it still yields false with an empty `sError`. For window settings a missing file still counts as success.

Take an option file that contains only `<Option>` with no closing tag, loaded on a first start. Today the deserializer throws, `m_oOption` is null, and the method returns true with default options. With a readable `MLPrint.Option.xml.bak` beside it, the new code returns true with the options from that backup, and the truncated text is kept as `MLPrint.Option.xml.broken`. With no backup the result is still default options and true, but the `.broken` copy now survives the next save.

Now take the same damage in the window settings file. Today `bResult` becomes false and initialization returns false with the wrapped error text. With a good backup the new method returns true. I also clear `sError` there, since a successful initialization that hands back a non-empty error string would be misleading. Without a usable backup it still returns false with the message from the main file, as now. I considered starting on default sizes in that case too, but that would change a deliberate failure and it is not needed for recovery.

One result does change when options are already in memory and loading runs again. Today an unreadable file gives false and leaves the current object alone. With a readable backup it now gives true and replaces the object with the backup's content. Since the backup is refreshed after every successful save, that should match the last saved state, so I think it is the right reading of recovery.

The user has to hear about an option problem, because the restored values may be older than expected, or may be plain defaults. I do not want a message box in the middle of loading: the main window is probably not up yet, and initialization may also run where nobody is there to click. Instead I hold the error text in `m_sOptionLoadError` and show it when `EditOption` is entered, before any clone is taken. That is when the user is about to review the values and probably save them. It uses the existing `GetLoadOptionFile` text and appears once per failed load. For window sizes the log entry is enough.

I leave the damaged main file where it is after a recovery. Rewriting it during start-up would add another write at a bad time, and the next ordinary save replaces it anyway. If the program is closed without saving, the next start goes through the same steps: the `.broken` file is overwritten with the same content and the backup is read again, untouched.

The copies are a convenience and must not turn a good load or save into a failure. `CopySettingsFile` therefore catches and logs its own exceptions. If the folder refuses the copy, `SaveOptionData` still goes on to `SaveOptionFileToServer`, and only the safety net is missing. The server call keeps its file name, so I expect the new files to stay local, though what that call transfers still has to be checked. I also leave the `SaveFile` calls as they are and do not fold them into a generic helper, because I would have to confirm how its data parameter is declared first.

A failed read is not always damage. Another process may hold the file open so that it cannot be read for a moment. The same path handles that acceptably: the backup normally holds the same settings, and the copy to `.broken` either succeeds harmlessly or is logged. For options this is already better than today's fall back to defaults.

Tests should run against a temporary data folder. They should pin that a good load and a good save each refresh `.bak`, and that truncated files are restored with the original bytes kept in `.broken`. They should also check that a save following a recovery leaves a readable backup, and that deleting the main file still gives defaults even when a backup exists. The case with both copies damaged needs checking for each file: default options and true for the first, false with the main file's message for the second. Finally, the option message should appear on the first opening of the dialog after a failed load and not on the second.

@@ -2,7 +2,8 @@
  * Manages application-wide state for the print application. The constructor sets string resources,
  * the application type, the display name, the version string and the UI flag. Initialize
  * subscribes to events from the file, print, preview, input, internal-data and layout-list
- * managers, then loads the option and window-size XML files from DataFolder. Each event handler
+ * managers, then loads the option and window-size XML files from DataFolder. When one of those
+ * files exists but cannot be read, the backup copy kept beside it is used. Each event handler
  * recomputes the operation mode and/or application status and raises StatusChanged with the old
  * and new values. EditDefault and EditOption dereference the loaded settings, so Initialize must
  * succeed before either is called.
@@ -103,6 +104,48 @@
 		private WindowSettings m_oWindowSettings;
 
 		/// <summary>
+		/// 設定ファイルの読込み結果
+		/// </summary>
+		private enum EnumSettingsLoadResult
+		{
+			/// <summary>
+			/// 設定ファイルを読み込んだ
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// 設定ファイルが読めず、バックアップから復元した
+			/// </summary>
+			Restored,
+
+			/// <summary>
+			/// 設定ファイルが存在しない
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// 設定ファイルもバックアップも読み込めない
+			/// </summary>
+			Failed,
+		}
+
+		/// <summary>
+		/// 正常な設定ファイルのバックアップに付ける接尾辞
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+
+		/// <summary>
+		/// 読み込めなかった設定ファイルの控えに付ける接尾辞
+		/// </summary>
+		private const string BrokenFileSuffix = ".broken";
+
+		/// <summary>
+		/// Error text of the last failed option-file read. It is kept until EditOption shows it and
+		/// is empty when there is nothing to report.
+		/// </summary>
+		private string m_sOptionLoadError = string.Empty;
+
+		/// <summary>
 		/// オプションのデータ
 		/// </summary>
 		public Option OptionData
@@ -209,8 +252,8 @@
 			// ウィンドウ表示設定の読込み
 			if (!LoadWindowSettings(out sError))
 			{
-				// A window-settings file that is present but unreadable fails initialization,
-				// while a missing file does not.
+				// A window-settings file that is present but unreadable fails initialization only
+				// when no readable backup copy exists. A missing file does not fail it.
 				sError = Common.App.StringResource.MessageBoxText.GetLoadWindowSettingsFile(sError);
 				return false;
 			}
@@ -273,6 +316,10 @@
 		/// </summary>
 		public EnumResult EditOption()
 		{
+			// The user learns here, before reviewing and saving the values, that they do not come
+			// from the option file itself.
+			ShowOptionLoadError();
+
 			// Three separate clones are used: one kept as the pre-edit snapshot, one passed to the
 			// constructor, and one bound as DataContext. SaveOptionDataAction lets the dialog
 			// write an option object to disk through SaveOptionData before it closes.
@@ -325,6 +372,23 @@
 		}
 
 		/// <summary>
+		/// オプションファイルの読込みエラーの通知
+		/// </summary>
+		/// <remarks>
+		/// 読込みエラーが残っている場合に一度だけ表示する。
+		/// </remarks>
+		private void ShowOptionLoadError()
+		{
+			if (string.IsNullOrEmpty(m_sOptionLoadError)) return;
+
+			// Cleared before the message is shown, so each failed load is reported only once.
+			var sError = m_sOptionLoadError;
+			m_sOptionLoadError = string.Empty;
+
+			MessageBoxBase.ShowErrorLevelMessage(Common.App.StringResource.MessageBoxText.GetLoadOptionFile(sError), MessageBoxButton.OK, null, "#AppName#");
+		}
+
+		/// <summary>
 		/// オプションデータの保存
 		/// </summary>
 		/// <param name="oOption">オプションファイルの内容を持ったオブジェクト</param>
@@ -357,7 +421,8 @@
 					return false;
 				}
 
-				// Runs only after the local file has been written successfully.
+				// Both steps below run only after the local file has been written successfully.
+				BackupSettingsFile(OptionFilePath);
 				SaveOptionFileToServer("MLPrint.Option.xml");
 
 				// The change flags are cleared on m_oOption's layout settings even when a
@@ -401,6 +466,8 @@
 					return false;
 				}
 
+				BackupSettingsFile(WindowSettingsFilePath);
+
 				return true;
 			}
 			catch (Exception ex)
@@ -408,6 +475,38 @@
                 this.HandleException(ex, false);
                 MessageBoxBase.ShowErrorLevelMessage(Common.App.StringResource.MessageBoxText.GetSaveWindowSettingsFile(ex.Message), MessageBoxButton.OK, null, "#AppName#");
                 return false;
+			}
+		}
+
+		/// <summary>
+		/// 設定ファイルのバックアップを作成
+		/// </summary>
+		/// <remarks>
+		/// Call this only for a file that has just been read or saved successfully. Otherwise a
+		/// damaged file would replace the good backup.
+		/// </remarks>
+		/// <param name="sFilePath">設定ファイルのパス</param>
+		private void BackupSettingsFile(string sFilePath)
+		{
+			CopySettingsFile(sFilePath, sFilePath + BackupFileSuffix);
+		}
+
+		/// <summary>
+		/// 設定ファイルの複製
+		/// </summary>
+		/// <param name="sSourcePath">複製元のパス</param>
+		/// <param name="sDestinationPath">複製先のパス。既に存在する場合は上書きする。</param>
+		private void CopySettingsFile(string sSourcePath, string sDestinationPath)
+		{
+			try
+			{
+				System.IO.File.Copy(sSourcePath, sDestinationPath, true);
+			}
+			catch (Exception ex)
+			{
+				// A copy that cannot be made is only logged; the load or save it belongs to keeps
+				// its own result.
+				this.OutputExceptionLog(ex);
 			}
 		}
 
@@ -509,44 +608,25 @@
 		/// <returns>読み込みに成功した場合にはtrue。</returns>
 		private bool LoadOptionData(out string sError)
 		{
-			// Traced cases: a readable file gives true. A missing file or a read exception with
-			// m_oOption still null falls back to a new Option in finally and also gives true.
-			// False results only when m_oOption was already non-null and the file was missing or
-			// unreadable.
-			var bResult = false;
-			sError = string.Empty;
-
-			try
-			{
-				var sFilePath = OptionFilePath;
-				if (System.IO.File.Exists(sFilePath))
-				{
-					using (Stream oStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						var oSerializer = new XmlSerializer(typeof(Option));
-						// If deserialization throws, the previous m_oOption, or null, is kept, and
-						// the finally block decides the result.
-						m_oOption = (Option)oSerializer.Deserialize(oStream);
-						bResult = true;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				sError = ex.Message;
-                this.OutputExceptionLog(ex);
-            }
-			finally
-			{
-				// Guarantees m_oOption is non-null after every call, so EditOption and
-				// SaveOptionData can dereference it.
-				if (m_oOption == null)
-				{
-					m_oOption = new Option();
-					bResult = true;
-				}
-			}
-			return bResult;
+			// Traced cases: a readable file, or an unreadable one with a readable backup, gives
+			// true. Otherwise a null m_oOption falls back to a new Option and also gives true.
+			// False results only when m_oOption was already non-null and the file was missing, or
+			// neither the file nor its backup could be read.
+			var eResult = LoadSettingsFile(OptionFilePath, ref m_oOption, out sError);
+
+			// Remembered for EditOption, because a restored or default option set is otherwise
+			// indistinguishable from a normal load. The text is empty unless the read failed.
+			m_sOptionLoadError = sError;
+
+			// Guarantees m_oOption is non-null after every call, so EditOption and
+			// SaveOptionData can dereference it.
+			if (m_oOption == null)
+			{
+				m_oOption = new Option();
+				return true;
+			}
+
+			return (eResult == EnumSettingsLoadResult.Loaded) || (eResult == EnumSettingsLoadResult.Restored);
 		}
 
 		/// <summary>
@@ -556,38 +636,85 @@
 		/// <returns>読み込みに成功した場合にはtrue。</returns>
 		private bool LoadWindowSettings(out string sError)
 		{
-			// Starts as true, so a missing file counts as success and only an exception turns the
-			// result false.
-			var bResult = true;
+			var eResult = LoadSettingsFile(WindowSettingsFilePath, ref m_oWindowSettings, out sError);
+
+			if (eResult == EnumSettingsLoadResult.Restored)
+			{
+				// The failed read is already logged; a successful initialization must not hand an
+				// error text back to its caller.
+				sError = string.Empty;
+			}
+
+			if (m_oWindowSettings == null)
+			{
+				// Ensures EditDefault can always read SizeSettings, even after a failed read.
+				m_oWindowSettings = new WindowSettings();
+			}
+
+			// A missing file counts as success.
+			return eResult != EnumSettingsLoadResult.Failed;
+		}
+
+		/// <summary>
+		/// 設定ファイルの読み込み（読み込めない場合はバックアップから復元）
+		/// </summary>
+		/// <typeparam name="T">設定データの型</typeparam>
+		/// <param name="sFilePath">設定ファイルのパス</param>
+		/// <param name="oData">読み込んだ設定データ。読み込めなかった場合は変更しない。</param>
+		/// <param name="sError">設定ファイル自体を読み込めなかった場合のエラー情報</param>
+		/// <returns>読込み結果</returns>
+		private EnumSettingsLoadResult LoadSettingsFile<T>(string sFilePath, ref T oData, out string sError) where T : class
+		{
 			sError = string.Empty;
 
+			// The backup is not consulted for a missing file, so deleting a settings file still
+			// resets it to the defaults.
+			if (!System.IO.File.Exists(sFilePath)) return EnumSettingsLoadResult.NotFound;
+
 			try
 			{
-				var sFilePath = WindowSettingsFilePath;
-				if (System.IO.File.Exists(sFilePath))
-				{
-					using (var oStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						var oSerializer = new XmlSerializer(typeof(WindowSettings));
-						m_oWindowSettings = (WindowSettings)oSerializer.Deserialize(oStream);
-					}
-				}
+				oData = ReadSettingsFile<T>(sFilePath);
+				BackupSettingsFile(sFilePath);
+				return EnumSettingsLoadResult.Loaded;
 			}
 			catch (Exception ex)
 			{
 				sError = ex.Message;
-                this.OutputExceptionLog(ex);
-                bResult = false;
-			}
-			finally
-			{
-				if (m_oWindowSettings == null)
-				{
-					// Ensures EditDefault can always read SizeSettings, even after a failed read.
-					m_oWindowSettings = new WindowSettings();
-				}
-			}
-			return bResult;
+				this.OutputExceptionLog(ex);
+			}
+
+			// The next save overwrites the unreadable file, so its content is set aside first.
+			CopySettingsFile(sFilePath, sFilePath + BrokenFileSuffix);
+
+			var sBackupPath = sFilePath + BackupFileSuffix;
+			if (!System.IO.File.Exists(sBackupPath)) return EnumSettingsLoadResult.Failed;
+
+			try
+			{
+				oData = ReadSettingsFile<T>(sBackupPath);
+				return EnumSettingsLoadResult.Restored;
+			}
+			catch (Exception ex)
+			{
+				// sError keeps the message of the settings file itself, not that of the backup.
+				this.OutputExceptionLog(ex);
+				return EnumSettingsLoadResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// XMLファイルから設定データを読み取る
+		/// </summary>
+		/// <typeparam name="T">設定データの型</typeparam>
+		/// <param name="sFilePath">読み取るファイルのパス</param>
+		/// <returns>設定データ</returns>
+		private static T ReadSettingsFile<T>(string sFilePath) where T : class
+		{
+			using (var oStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				var oSerializer = new XmlSerializer(typeof(T));
+				return (T)oSerializer.Deserialize(oStream);
+			}
 		}
 
 		#region 運用状態，動作状態変更処理
